When a property value has been edited locally and someone else has stored a different value for the same row, a full refresh keeps the local text and says nothing about the other one. The row's version still moves on, so the next save can overwrite a value the operator never knew existed.

After a refresh, callers should be able to see that the value clashes, read the stored one, and either take it or keep their own. Which value a refresh leaves in place must not change, and neither must the serialized contract.

The refresh decides about Value with one condition: when the call is not an auto-sync and NeoCompare.Compare accepts the current value against the snapshot's value, the fresh value is copied in. Compare probably answers true when the two are the same, meaning nobody has touched the value locally. When it answers false, nothing happens at all. That silent branch is where the need comes from, because it covers both a harmless local edit and a local edit that collides with someone else's.

The line right after it makes the silence matter. Version is checked separately, and an untouched Version takes the fresh number even when Value has just been left alone. The instance then carries the newest version together with a value based on older data. If saving relies on Version to spot stale rows, which is probably so, the row now looks current and the other person's value is replaced without anyone having seen it.

Take a row whose snapshot holds "60", whose local value is "70" and whose fresh copy holds "65". Under the present lines the comparison of "70" with "60" fails, Value stays "70", and "65" is gone once the refresh returns. Under the new lines Value is still "70", but HasValueConflict is true and StoredValue returns "65". If the fresh copy holds "70" instead, both sides agree, and the new lines report no conflict.

I want to keep the merge rule as it is. Taking the fresh value on a clash would throw away the operator's typing, and throwing an exception would break clashing refreshes that pass today. Recording the clash beside the value leaves existing callers with the result they already get and gives interested ones something to ask for. So the comparison with the snapshot stays, and a separate step after it looks at the stored value.

That step, TrackValueConflict, first asks whether the current value equals the stored one. If so there is nothing to settle and any earlier record goes, which also covers the case where the refresh has just copied the fresh value in. Otherwise it records a clash when the stored value differs from the snapshot. A purely local edit, with "60" in both the snapshot and the fresh copy and "70" here, therefore records nothing when no clash is already pending.

Repeated refreshes need some care. The snapshot is probably replaced by the fresh row after each refresh, so a second one would compare "65" with "65" and see no outside change, although the operator has not yet decided anything. For that reason a pending clash stays pending and simply follows the latest stored value. If a third party stores "66" in the meantime, StoredValue moves to "66", which is what an operator choosing between the two needs to see.

There are three ways to settle it. AcceptStoredValue assigns the stored value through the Value setter, so it takes the same SetProperty path as any other write. DismissValueConflict keeps the local value and forgets the other one. Typing the stored value by hand also settles it, because the Value setter compares the incoming text with the record. I clear the record before calling SetProperty, so that anything reacting to the change of Value already reads a settled state.

A separate flag is necessary, since null can be a stored value like any other. If StoredValue alone signalled a clash, a row whose value someone has set to null would look clean while the local "70" is about to replace it. With the flag, HasValueConflict is true and StoredValue is null, and accepting it writes null into Value. When there is no clash StoredValue is also null, so its comment tells callers to read the flag first. For the checks I use plain string equality, so a difference in case or spacing counts as a difference.

I leave the two new fields out of SetProperty. That helper probably does change tracking as well as notification, and a clash is not an edit to the row; marking it as one could cause needless saves. The cost is that a bound screen gets no notice of its own when a clash appears and has to look at HasValueConflict after a refresh. That seems an acceptable trade for a small addition. The new properties also carry no DataMember attribute, so the serialized contract stays the same, and I know the insert statement for this table names only Node_fk, PropertyDefinition_fk and Value.

An auto-sync refresh leaves the record alone, just as it leaves Value alone. I cannot assume that the fresh copy carries a meaningful Value in that mode, so comparing against it could invent clashes. The consequence is that a caller who saves over the stored value without dismissing the clash first still sees it flagged until a full refresh finds both sides equal. If the local value is edited again before that to anything but the stored text, the clash stays pending. The comment on DismissValueConflict therefore asks for the call before saving.

I limit this to Value. The keys and IsDeleted go through the same kind of guard, but a clash there means the row points at another node or has disappeared, which calls for a different decision than choosing between two texts. Value is also what an operator types, so it is where losing someone else's input is most likely. A general list of clashing fields would need more machinery than this need justifies.

Tests should pin the "60", "70", "65" case with Value unchanged, the flag set and the stored text readable, then the agreeing case and the purely local edit, both without a clash. A second refresh that brings "65" again must keep the record, and one that brings "66" must move it. Accepting, dismissing and typing the stored text each need a check that the flag drops, with Value ending at the stored text, the local text and the stored text respectively. A stored null deserves its own case, and so does an auto-sync refresh, which must neither create nor clear a record.

@@ -3,7 +3,9 @@
  * carries the value as a string plus an optional integer. Each foreign key is paired with a cached
  * reference object, and each accessor hands both fields of its pair to the base class helpers.
  * Refresh copies values field by field from a fresh copy of the row, checking each field against
- * an original snapshot. EntityId routes the row's identity through Pk.
+ * an original snapshot. When a locally edited Value is kept although the stored one has changed too,
+ * the stored value is remembered so that a caller can choose between the two. EntityId routes the
+ * row's identity through Pk.
  */
 using NeoLinq;
 using Solrovia.Unison.Abstractions.Interfaces;
@@ -29,6 +31,9 @@
         private long _version;
         private Node _nodeRef;
         private NodePropertyDefinition _propertyDefinitionRef;
+        // Local state only, never part of the row. The flag is separate because a stored value can be null.
+        private bool _hasValueConflict;
+        private string _conflictingValue;
 
         /// <summary>
         /// Yields "node name : definition name", e.g. "Pump1 : Flow"; either side becomes "???"
@@ -53,6 +58,8 @@
 		/// guarded by !bAutoSyncOnly (IsDeleted, both keys and Value) are left alone, so only
 		/// CreateVersion, IntValue, Pk and Version can change. The casts throw InvalidCastException
 		/// if either argument is not a NodePropertyData.
+		/// A full refresh also updates HasValueConflict and StoredValue; with bAutoSyncOnly set they
+		/// are left alone like Value itself.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
@@ -71,8 +78,12 @@
 				this.Pk = fresh.Pk;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.PropertyDefinition_fk, original.PropertyDefinition_fk))
 				this.PropertyDefinition_fk = fresh.PropertyDefinition_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Value, original.Value))
-				this.Value = fresh.Value;
+            if (!bAutoSyncOnly)
+            {
+				if (NeoCompare.Compare(this.Value, original.Value))
+					this.Value = fresh.Value;
+				TrackValueConflict(original.Value, fresh.Value);
+            }
             if (NeoCompare.Compare(this.Version, original.Version))
 				this.Version = fresh.Version;
 		}
@@ -129,7 +140,14 @@
         public string Value
         {
             get { return _value; }
-            set { SetProperty<string>(ref _value, value, "Value"); }
+            set
+            {
+                // Entering the stored value settles the conflict. Done first, so that anything
+                // reacting to the change of Value already sees it settled.
+                if (_hasValueConflict && value == _conflictingValue)
+                    DismissValueConflict();
+                SetProperty<string>(ref _value, value, "Value");
+            }
         }
 
         [DataMember]
@@ -152,5 +170,55 @@
         }
         #endregion
 
+        #region Value Conflict
+        /// <summary>
+        /// True when a refresh kept the local Value although a different value had been stored
+        /// meanwhile, and neither of the two has been chosen yet.
+        /// </summary>
+        public bool HasValueConflict
+        {
+            get { return _hasValueConflict; }
+        }
+
+        /// <summary>
+        /// The stored value that clashes with Value. Null when there is no conflict, but also when
+        /// the stored value is null, so check HasValueConflict first.
+        /// </summary>
+        public string StoredValue
+        {
+            get { return _conflictingValue; }
+        }
+
+        /// <summary>
+        /// Settles a conflict by taking the stored value. Does nothing when there is none.
+        /// </summary>
+        public void AcceptStoredValue()
+        {
+            if (_hasValueConflict)
+                this.Value = _conflictingValue;
+        }
+
+        /// <summary>
+        /// Settles a conflict by keeping the local Value. Call it before saving over the stored one.
+        /// </summary>
+        public void DismissValueConflict()
+        {
+            _hasValueConflict = false;
+            _conflictingValue = null;
+        }
+
+        private void TrackValueConflict(string originalValue, string storedValue)
+        {
+            if (_value == storedValue)
+                DismissValueConflict();
+            // An unsettled conflict stays open and follows the latest stored value.
+            else if (_hasValueConflict || storedValue != originalValue)
+            {
+                _hasValueConflict = true;
+                _conflictingValue = storedValue;
+            }
+        }
+        #endregion
+
     }
 }
